The range picker cannot be dismissed. It has no control box, and its only button is OK, which always raises the panels of whatever range is selected before hiding the form. A user who opens it by mistake, or who decides to stay on the current range, has no way out except to pick a range. When no ranges exist, OK stays enabled even though there is nothing to pick. Please add a Cancel option that closes the picker without touching the main form. Escape should do the same, Enter should act as OK, and OK should be unavailable when the list is empty.

Today the constructor fills metroCmbbxRanges with the name of every range in Program.system.ranges and selects the first entry if there is one. The form has one button, metroButtonOk. Its click handler reads the selected name, walks Program.main_form.listRangeProgramPanels, brings each ucRangeProgram whose GetRange() matches that name to the front, and then calls Hide(). InitializeComponent sets ControlBox to false, so the title bar has no close button either. Every route out of this dialog therefore goes through the OK handler and changes which range is showing.

That is the gap. Choosing a range is a deliberate step, and the dialog gives no way to back out of it. Even with the range already in front still selected, the user has to press OK just to get rid of the form. That happens to do no visible harm, but it is a workaround, not a choice. The keyboard does nothing useful either. Neither AcceptButton nor CancelButton is set on the form, so Enter and Escape fall through to whichever control has focus.

The empty case is the second weak spot. When Program.system.ranges is empty, the combo box stays empty and SelectedIndex is left alone, but metroButtonOk stays enabled. Pressing it turns a null SelectedItem into an empty name through Convert.ToString. The loop then compares that against every panel's GetRange(), probably matches nothing, and hides the form. The button looks like it does something, but it only acts as a close button with a misleading label.

I want a second button labelled Cancel whose handler only calls Hide(). It must not touch listRangeProgramPanels, read the combo box, or call BringToFront, so the main form keeps whatever z-order it had. The form gets CancelButton pointed at the new button, so Escape triggers it, and AcceptButton pointed at metroButtonOk, so Enter confirms the selection. After the list is built, the constructor enables metroButtonOk only when the combo box holds at least one item.

I considered turning ControlBox back on instead of adding a button. That would give a close glyph, but clicking it closes the form rather than hiding it. The OK path hides the form, which suggests the form is meant to be hidden and reused or cleaned up by its owner. A Cancel button that calls Hide() keeps both exits consistent with each other and with that pattern. It also matches the look of the existing button and gives the Escape key an obvious target.

I also considered letting OK and Cancel report their outcome through the form's DialogResult, so a modal caller could branch on it. I am leaving OK alone. Setting a DialogResult in its handler would change what a ShowDialog caller receives today. The program only shows the form being built with new frmChangeRange(), and how it is then shown still has to be checked, so I would rather not change anything OK does. Assigning a button to CancelButton probably gives that button a Cancel DialogResult when it has none. If the form is shown modally, pressing Cancel would then end the dialog with Cancel. If it is shown modeless, the Hide() in the handler does the work. Either way the form goes away and nothing on the main form moves.

The new button follows the existing designer code: a field declared next to metroButtonOk, creation in InitializeComponent, then a property block with Location, Margin, Name, Size, Style, TabIndex, Text, UseSelectable and the Click wiring. I size it 182 by 45 like OK and place it at 422, 132. That leaves an 8-pixel gap before OK at x 612 on the same row, and it stays clear of the label, which ends at x 396. TabIndex 3 puts it after the label, the combo box and OK. The form's Controls collection gets the new button as well.

Disabling OK on an empty list needs one line after the SelectedIndex line in the constructor. The list is built once per instance, as the constructor comment already says, so the enabled state only has to be decided there. I also considered skipping the loop in the OK handler when nothing is selected. With the button disabled, that guard would never be reached from the UI. Enter does not get around it either, because the form's accept handling probably goes through PerformClick, which does nothing on a disabled button. I keep the handler as it is.

Take two ranges named A and B, with A selected by default. Today, pressing OK raises every panel whose GetRange() returns "A" and hides the form. Pressing Escape does nothing, and pressing Enter depends on focus. With the change, OK behaves exactly as before and Enter does the same as OK. Escape, or a click on Cancel, hides the form while the panels stay in their current order, so if B was in front, B is still in front.

With no ranges at all, today the user sees an empty combo box and an enabled OK that closes the form after a loop that probably matches nothing. With the change, OK is greyed out. Enter does nothing, and Cancel or Escape is how the user leaves. The user can see that there is nothing to choose instead of being offered a confirm button with no effect.

Some comments need updating. The header comment at the top describes only the OK path, so it should also say that Cancel and Escape hide the form without raising anything and that OK is disabled when no ranges exist. I will put a short comment in the constructor next to the new enabled line and one in the Cancel handler saying that the current range is deliberately left untouched. The comment inside the OK loop about matching by name stays true.

Callers need nothing new. The constructor keeps its signature, and OK raises the same panels and hides the form as before. The only difference a caller could notice is the modal result when the user cancels, as described above, which is a new path rather than a change to an old one.

A test should create the form with an empty Program.system.ranges and assert that OK is disabled, then create it with two ranges and assert that OK is enabled and the first is selected. It should check that the form's CancelButton and AcceptButton are the two buttons. It should also check that running the Cancel path with two stacked panels leaves their z-order in listRangeProgramPanels unchanged and the form hidden. An OK path with A selected should still raise A's panels, to pin down that the existing behaviour survives.

@@ -1,6 +1,8 @@
 /*
- * Lists the ranges held by Program.system by name. On OK, it brings the main form's range-program
- * panels for the chosen range to the front, then hides itself.
+ * Lists the ranges held by Program.system by name. On OK (or Enter), it brings the main form's
+ * range-program panels for the chosen range to the front, then hides itself. On Cancel (or Escape),
+ * it hides itself and leaves the main form's panels as they are. OK is disabled when there are no
+ * ranges to choose from.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,16 @@
             }
 
             if (this.metroCmbbxRanges.Items.Count > 0) this.metroCmbbxRanges.SelectedIndex = 0;
+
+            // With nothing to choose, OK has nothing to raise; Cancel remains the way out.
+            this.metroButtonOk.Enabled = this.metroCmbbxRanges.Items.Count > 0;
         }
 
         private System.ComponentModel.IContainer components;
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private MetroFramework.Controls.MetroComboBox metroCmbbxRanges;
         private MetroFramework.Controls.MetroButton metroButtonOk;
+        private MetroFramework.Controls.MetroButton metroButtonCancel;
 
         private void metroButtonOk_Click(object sender, EventArgs e)
         {
@@ -42,6 +48,12 @@
                     rp.BringToFront();
                 }
             }
+            Hide();
+        }
+
+        private void metroButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Leave whichever range is currently in front untouched.
             Hide();
         }
 
@@ -60,6 +72,7 @@
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
             this.metroCmbbxRanges = new MetroFramework.Controls.MetroComboBox();
             this.metroButtonOk = new MetroFramework.Controls.MetroButton();
+            this.metroButtonCancel = new MetroFramework.Controls.MetroButton();
             this.SuspendLayout();
             // 
             // metroLabel1
@@ -100,12 +113,27 @@
             this.metroButtonOk.UseSelectable = true;
             this.metroButtonOk.Click += new System.EventHandler(this.metroButtonOk_Click);
             // 
+            // metroButtonCancel
+            // 
+            this.metroButtonCancel.Location = new System.Drawing.Point(422, 132);
+            this.metroButtonCancel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.metroButtonCancel.Name = "metroButtonCancel";
+            this.metroButtonCancel.Size = new System.Drawing.Size(182, 45);
+            this.metroButtonCancel.Style = MetroFramework.MetroColorStyle.Orange;
+            this.metroButtonCancel.TabIndex = 3;
+            this.metroButtonCancel.Text = "Cancel";
+            this.metroButtonCancel.UseSelectable = true;
+            this.metroButtonCancel.Click += new System.EventHandler(this.metroButtonCancel_Click);
+            // 
             // frmChangeRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.metroButtonOk;
+            this.CancelButton = this.metroButtonCancel;
             this.ClientSize = new System.Drawing.Size(816, 209);
             this.ControlBox = false;
+            this.Controls.Add(this.metroButtonCancel);
             this.Controls.Add(this.metroButtonOk);
             this.Controls.Add(this.metroCmbbxRanges);
             this.Controls.Add(this.metroLabel1);
